The report query tests leave several filters only half proven. No reception case expects a non-matching insurance to drop anything, the prescription choice is tried only on a reception that has one, and nothing shows that a reception the caller has already left out stays out. The done-services cases never ask for a different reception, for services without a result, or for another day. The zero patient custom id case expects only an empty answer. Please cover these both ways, so a filter that is ignored or misread fails a test. All existing checks must stay.

The weakness I see is in what the present expectations can tell apart. The first test ends by comparing four counts, named, withoutPrescription, otherName and yesterday, with 1, 0, 0 and 0. None of the four is a case where the insurance is wrong. A filter that appears only among conditions that all match can be dropped from the service without changing its count, so a broken insurance filter would pass unnoticed.

To show an insurance being excluded I need an id that is real but belongs elsewhere. Adding one to the saved id would assume a numeric key, and a made-up id says less than one that exists. Saving a second scenario in the same test gives me a genuine one through the member the first scenario already offers. The two insurances are probably separate rows, but that rests on the scenario helper, so I assert that the ids differ. If the helper ever shares them, the test says so directly instead of failing with a puzzling count.

With that in place, asking for today with only the other scenario's insurance must count 0, while a list holding both ids must count 1. The pair matters. If the service ignored InsuranceIds, the first count would be 1 and the test would fail; if it demanded that every listed id match, the second would be 0 and fail too. The present four counts cannot tell either fault from correct behaviour.

The same test says in a comment that the service narrows the query the caller supplies. Its expectations do not isolate that, because a clinic limit may well be applied by the scope too. I can pin it without knowing how the scope works: I pass the same receptions minus the saved one and ask for today. A service that composes onto the given query counts 0. One that starts again from all receptions of the clinic finds the saved reception and counts 1.

The prescription choice has a similar blind side. The reception there carries the id E-1, so true should keep it and false should drop it. A service that honoured false but ignored true would satisfy both. The missing half is a reception with no prescription id, for which true must count 0 and false must count 1. I give it a test of its own, since it needs a differently saved reception and its name can state the rule. It relies on the scenario leaving the id unset unless told otherwise, which is probably why the existing test sets one explicitly.

For done services, the nearby expectations are 1 for the scenario's own reception, 0 for the Sampled status and 0 when a result is required. The 1 for the own reception would probably also come out if ReceptionId were ignored, as the clinic holds just this scenario. Asking for the other scenario's reception makes the difference visible: honoured, it counts 0; ignored, it returns the clinic's own service and counts 1. I leave the status off that request so that only the reception can be responsible for the 0.

HaveResult is checked only with true, and a 0 there could equally come from a filter that never matches anything. Since no result is saved for the answered service, false must give 1, and the two together describe the filter. I also move both ends of the range to yesterday and expect 0, because the done-services query builds its own query and its handling of dates deserves its own check. The extra scenario is saved after the existing expectations, so those still run against the data they run against today.

The zero custom id case has the subtlest gap. It asks for yesterday with PatientCustomId 0 and expects 0, which proves that zero does not lift the range. But a service that took zero literally and looked for a patient numbered 0 would probably also answer 0, for the wrong reason. Repeating the request with today as both ends settles it: if zero means no id was given, the saved reception comes back, and if it is matched as an id the list is likely empty. I compare the ids and not just a count, so the right reception must be the one found. This reading of zero follows from the range staying in force, but it is the expectation I would confirm against the service first.

I considered one large table of requests and expected counts, but the cases depend on ids known only after saving, and the comments beside each query would lose their place. Extending the existing tests keeps each reason next to its case. Every current assertion stays as it is. The header comment speaks of a single scenario reception, which stops being true once two tests save a second one, so it has to say what is now the case.

@@ -2,7 +2,9 @@
  * Checks the query builders of the report service. GetReceptionReportsQuery composes filters onto
  * a reception query the caller supplies, and GetDoneServicesQuery builds a done-services query
  * from a request alone. The tests run the queries directly with ToListAsync or CountAsync, so each
- * filter can be checked by itself against a single scenario reception dated today.
+ * filter can be checked by itself against scenario receptions dated today. Some tests save a
+ * second scenario, whose ids are real but must not match the first one. Filters are checked both
+ * ways, keeping and dropping, so that one that is ignored cannot pass.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,8 @@
         // The scenario reception gets an electronic prescription id, so HaveElectronicPrescribe
         // true should keep it and false should drop it.
         var s = await ReportScenario.SaveAsync(fx, "QueryReception", r => r.EprscId = "E-1");
+        // The second scenario lends an insurance that the first reception does not have.
+        var other = await ReportScenario.SaveAsync(fx, "QueryRecOther");
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
         // The caller's query is already limited to the clinic, and the service narrows that query
@@ -39,8 +43,32 @@
         // A range of yesterday alone leaves out today's reception.
         var yesterday = await reports.GetReceptionReportsQuery(receptions, new GetReceptionReportParams { From = DateTime.Today.AddDays(-1), UpTo = DateTime.Today.AddDays(-1) }).CountAsync();
 
+        // Only the other insurance drops the reception; a list with both ids keeps it.
+        var otherInsurance = await reports.GetReceptionReportsQuery(receptions, new GetReceptionReportParams { From = DateTime.Today, UpTo = DateTime.Today, InsuranceIds = [other.Insurance.Id] }).CountAsync();
+        var eitherInsurance = await reports.GetReceptionReportsQuery(receptions, new GetReceptionReportParams { From = DateTime.Today, UpTo = DateTime.Today, InsuranceIds = [other.Insurance.Id, s.Insurance.Id] }).CountAsync();
+        // A reception the caller's query leaves out must not come back, even though it is dated today.
+        var leftOut = await reports.GetReceptionReportsQuery(receptions.Where(x => x.Id != s.Reception.Id), new GetReceptionReportParams { From = DateTime.Today, UpTo = DateTime.Today }).CountAsync();
+
         Assert.Equal([s.Reception.Id], all.Select(x => x.Id));
         Assert.Equal((1, 0, 0, 0), (named, withoutPrescription, otherName, yesterday));
+        Assert.NotEqual(s.Insurance.Id, other.Insurance.Id);
+        Assert.Equal((0, 1, 0), (otherInsurance, eitherInsurance, leftOut));
+    }
+
+    [Fact]
+    public async Task A_reception_without_a_prescription_is_kept_only_when_none_is_asked_for()
+    {
+        // No prescription id is set here, so the filter must answer the opposite way from a
+        // reception that has one: true drops it and false keeps it.
+        var s = await ReportScenario.SaveAsync(fx, "QueryNoPrescr");
+        using var scope = fx.Scope(s.Clinic.Id);
+        var reports = ReportScenario.Reports(scope);
+        var receptions = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Receptions.Where(x => x.ClinicId == s.Clinic.Id);
+
+        var prescribed = await reports.GetReceptionReportsQuery(receptions, new GetReceptionReportParams { From = DateTime.Today, UpTo = DateTime.Today, HaveElectronicPrescribe = true }).CountAsync();
+        var unprescribed = await reports.GetReceptionReportsQuery(receptions, new GetReceptionReportParams { From = DateTime.Today, UpTo = DateTime.Today, HaveElectronicPrescribe = false }).CountAsync();
+
+        Assert.Equal((0, 1), (prescribed, unprescribed));
     }
 
     [Fact]
@@ -65,6 +93,17 @@
         Assert.Equal(0, await reports.GetDoneServicesQuery(sampled).CountAsync());
         // HaveResult true gives 0 even for the answered service, since no result is saved for it.
         Assert.Equal(0, await reports.GetDoneServicesQuery(withResult).CountAsync());
+
+        // Each request below changes one thing only. The other scenario's reception is a real one,
+        // so an ignored ReceptionId would show up as this clinic's own service.
+        var other = await ReportScenario.SaveAsync(fx, "QueryDoneOther");
+        var withoutResult = Request(); withoutResult.HaveResult = false;
+        var byOtherReception = Request(); byOtherReception.ReceptionId = other.Reception.Id;
+        var yesterday = Request(); yesterday.From = DateTime.Today.AddDays(-1); yesterday.UpTo = DateTime.Today.AddDays(-1);
+
+        Assert.Equal(1, await reports.GetDoneServicesQuery(withoutResult).CountAsync());
+        Assert.Equal(0, await reports.GetDoneServicesQuery(byOtherReception).CountAsync());
+        Assert.Equal(0, await reports.GetDoneServicesQuery(yesterday).CountAsync());
     }
 
     [Fact]
@@ -81,6 +120,13 @@
             From = DateTime.Today.AddDays(-1), UpTo = DateTime.Today.AddDays(-1), PatientCustomId = 0
         }).CountAsync();
 
+        // Zero is not matched as an id either: with today's range the reception is found.
+        var today = await ReportScenario.Reports(scope).GetReceptionReportsQuery(receptions, new GetReceptionReportParams
+        {
+            From = DateTime.Today, UpTo = DateTime.Today, PatientCustomId = 0
+        }).ToListAsync();
+
         Assert.Equal(0, yesterday);
+        Assert.Equal([s.Reception.Id], today.Select(x => x.Id));
     }
 }
